When a host stops the service, the stop waits without limit for any status request still in progress before it shuts down spdq and deletes temp files. If that request hangs, so does the host's stop, and nothing tells the host whether the cleanup took place. Hosts should be able to set how long a stop may wait for a running request, and to learn afterwards whether the cleanup completed, was skipped because a request was still running, or failed. A meaningless limit should be refused when it is set. Hosts that set nothing must keep today's unlimited wait.

OnStop takes StatusWorker.mutStatus with a plain WaitOne(), which has no time limit. The header comment gives the purpose: every status request holds that mutex, so the spdq shutdown and the temp-file cleanup run only once a request in progress has finished. That ordering is right and I want to keep it. What is missing is any way for the host to say that it cannot wait forever. If a request never lets go of the mutex, the thread that calls the stop never comes back.

The second gap is that the stop is silent about its result. The catch block writes the exception message to debug output and does not rethrow, which is deliberate, because a failed cleanup should not block a shutdown. A host in a release build therefore sees the same quiet return whether the temp files are gone or the first cleanup call threw. As soon as the wait can also run out, there is a third result that looks identical from outside, so the limit and the report belong together.

I make the limit an instance property, StatusStopTimeout, in milliseconds. Hosts such as the printer selection control create their own ModelServerWinService and call StopStatusDLL() without arguments, so a setting on the instance lets each host decide for itself and leaves those calls as they are. A static setting beside bDebugTclStatus would also work, but two hosts in one process would then overwrite each other's choice. The property starts at Timeout.Infinite, and WaitOne(Timeout.Infinite) waits just as WaitOne() does, so a host that sets nothing gets the same wait as now.

For the report I add LastStatusCleanup, a read-only property for hosts, with four values: NotRun, Completed, SkippedBusy and Failed. A plain bool would merge a busy request with a failed cleanup, and those call for different responses. Returning the value from StopStatusDLL() is the obvious alternative, but it changes the signature of a public method that other assemblies are probably compiled against, and a property gives the same information without that risk.

When the limit runs out, I skip the whole cleanup instead of running part of it. The mutex exists to keep spdq shutdown and file deletion away from a running request, and a timed-out wait means precisely that a request is probably still running. Deleting this process's temp files at that moment could pull them out from under it. Removing only the files of stopped processes might be harmless, but whether a running request can touch any of those would still have to be checked, so the simple rule is that without the mutex nothing is cleaned.

The delicate part is the finally block, which today calls ReleaseMutex() unconditionally. That is sound while WaitOne() can only return by acquiring the mutex. With a limit, WaitOne can return false, and releasing a mutex that the calling thread does not own throws ApplicationException. That exception would come from the finally, outside the reach of the catch, and land in the host. So the release has to depend on whether the mutex is actually held.

A flag that starts false and turns true after a successful wait looks natural, but it is wrong in one case. If another thread ends while holding the mutex, WaitOne throws AbandonedMutexException, and the calling thread owns the mutex all the same. The present code handles that properly: the catch logs the exception and the finally releases. With a flag that starts false, the assignment never happens and the mutex stays locked. I therefore start bStatusMutexHeld at true and let only a false return from WaitOne clear it, so every path where WaitOne throws still ends in a release, as it does now.

The setter has to refuse bad values. WaitOne accepts -1 for infinite and anything from zero upwards, and throws ArgumentOutOfRangeException for other negative numbers. Left to OnStop, that would happen inside the try: the catch would log it, the flag would still be true, and the release would then fail on a mutex that was never taken. Checking in the setter puts the error where the mistake is made, and it also makes the flag's starting value safe, since a bad argument can no longer reach the wait.

Take a status request that holds the mutex for another 30 seconds when the host calls StopStatusDLL(). Under the present lines the mutex wait lasts those 30 seconds, and then the cleanup runs. With StatusStopTimeout left alone, the same happens and LastStatusCleanup reads Completed, provided no step throws. With it set to 5000, the wait gives up after about five seconds, no cleanup step runs, LastStatusCleanup reads SkippedBusy, and the request keeps its mutex.

Two other inputs mark the edges. A value of 0 means the stop tries the mutex once and does not wait: if the mutex is free, the cleanup runs as usual, and if it is taken, the cleanup is skipped at once. A value of -5 throws ArgumentOutOfRangeException from the assignment, and the previous limit stays in force because the field is written only after the check. Today there is nothing to set, so neither case exists yet.

The limit covers only the wait for the mutex. The UPnP shutdown that comes first is unaffected, and the time the cleanup calls take once the mutex is held is not counted either. I say so in the property's summary, because a host could otherwise read the number as a ceiling for the entire stop. I also reset LastStatusCleanup to NotRun at the top of OnStop, so that if something throws before the mutex is reached, the host does not read a result left over from an earlier stop.

Three comments need care. The header says that cleanup runs only after a request in progress has finished, which remains true but no longer tells the whole story, so I add the limit and what reaching it means. The remark above WaitOne says that the finally always pairs it with ReleaseMutex, and that becomes false when the wait runs out. The remark in the catch says the exception is only written to debug output, while the failure is now recorded in LastStatusCleanup as well. The decision not to rethrow stands.

A test can hold StatusWorker.mutStatus on a second thread, set a short limit, stop the service, and check that the call returns, that no exception escapes, and that the result is SkippedBusy. Once the second thread releases, the mutex should be free to take again. Another case lets a thread end while it owns the mutex and checks that the stop reports Failed and that a different thread can still acquire the mutex afterwards; that one guards the flag's starting value. A last case sets -5 and expects the exception with the old limit unchanged.

@@ -4,7 +4,10 @@
  * second for the thread, forces it to end if needed, and closes its handle. When there is no UPnP
  * thread, it only deletes the UPnP critical section. It then takes StatusWorker.mutStatus, the
  * mutex that every status request holds, so spdq shutdown and temp-file cleanup run only after any
- * request in progress has finished.
+ * request in progress has finished. By default it waits for the mutex as long as that takes. A host
+ * can set a limit with StatusStopTimeout; when the limit runs out, spdq shutdown and temp-file
+ * cleanup are skipped, because the request may still need them. LastStatusCleanup tells the host
+ * whether that part of the stop completed, was skipped or failed.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,52 @@
         /// </summary>
         private bool _bUpnpEnabled;
 
+        //
+        // Status cleanup on stop
+        //
+        /// <summary>
+        /// What became of the status cleanup (spdq shutdown and temp-file deletion) in OnStop.
+        /// </summary>
+        public enum StatusCleanupResult
+        {
+            /// <summary>No stop has got as far as the status cleanup.</summary>
+            NotRun,
+            /// <summary>All cleanup steps ran without an exception.</summary>
+            Completed,
+            /// <summary>
+            /// The status mutex was still taken when StatusStopTimeout ran out, so no cleanup step
+            /// ran.
+            /// </summary>
+            SkippedBusy,
+            /// <summary>An exception ended the cleanup; some steps may not have run.</summary>
+            Failed
+        }
+
+        private int _statusStopTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that OnStop waits for a status request in progress.
+        /// Timeout.Infinite (-1), the default, waits until the request has finished; 0 does not
+        /// wait at all. The limit covers neither the UPnP shutdown nor the cleanup itself.
+        /// </summary>
+        public int StatusStopTimeout
+        {
+            get { return _statusStopTimeout; }
+            set
+            {
+                // WaitOne would reject these values too, but only in the middle of OnStop.
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be -1 (infinite), 0 or positive.");
+                _statusStopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Result of the status cleanup in the most recent stop. It goes back to NotRun when the
+        /// next stop begins.
+        /// </summary>
+        public StatusCleanupResult LastStatusCleanup { get; private set; }
+
 
         public void StartStatusDLL(string appName)
         {
@@ -59,6 +108,7 @@
         {
             UInt32 rv;
             Exception ex = null;
+            LastStatusCleanup = StatusCleanupResult.NotRun;
             System.Diagnostics.Debug.WriteLine("MS: * ModelServer stopping service");
 
             if (_bUpnpEnabled && _upnpHandle != null)
@@ -91,10 +141,22 @@
                 Module1.DeleteUPnPCriticalSection();
 
 
+            // Only a wait that runs out clears this flag. If WaitOne throws because the mutex was
+            // abandoned, this thread owns the mutex all the same and the finally must release it.
+            bool bStatusMutexHeld = true;
             try
             {
-                // Taken inside the try so the finally always pairs it with ReleaseMutex.
-                StatusWorker.mutStatus.WaitOne();
+                // Taken inside the try so the finally can pair it with ReleaseMutex.
+                bStatusMutexHeld = StatusWorker.mutStatus.WaitOne(_statusStopTimeout);
+
+                if (!bStatusMutexHeld)
+                {
+                    // A request is still running and may be using spdq and the temp files, so
+                    // they are left alone.
+                    LastStatusCleanup = StatusCleanupResult.SkippedBusy;
+                    Debug.WriteLine(String.Format("MS: *** Status request still running after {0} ms. Cleanup skipped.", _statusStopTimeout));
+                    return;
+                }
 
                 if (bDebugTclStatus)
                 {
@@ -106,17 +168,22 @@
                 Status.CleanUpOldTempFiles(Status.CleanupType.StoppedProcesses);    // clean up stale ModelServer .xml and .ms6 files in temp directory
                 Status.CleanUpOldTempFiles(Status.CleanupType.ThisProcess);         // delete temp files from this process
                 Status.CleanUpOrphanedTempFiles();      // in case any async instances were abandoned
+                LastStatusCleanup = StatusCleanupResult.Completed;
             }
             catch (Exception ex2)
             {
-                // The exception is only written to debug output. OnStop does not rethrow, so a
-                // failed cleanup does not stop the shutdown.
+                // The exception is written to debug output and the host can see the failure in
+                // LastStatusCleanup. OnStop does not rethrow, so a failed cleanup does not stop
+                // the shutdown.
                 ex = ex2;
+                LastStatusCleanup = StatusCleanupResult.Failed;
                 Debug.WriteLine(String.Format("MS: *** Error in ModelServerWinService OnStop: [{0}]", ex.Message));
             }
             finally
             {
-                StatusWorker.mutStatus.ReleaseMutex();
+                // Releasing a mutex that this thread does not own would throw.
+                if (bStatusMutexHeld)
+                    StatusWorker.mutStatus.ReleaseMutex();
             }
         }
         private void InitializeComponent()
